A user who works on one object for more than an hour silently disappears from the list of concurrent users, because an entry is dropped one hour after it was inserted, whether or not its owner is still active. Others then believe nobody else has the object open.

A client that is still working needs a way to keep its existing entry alive for another hour, as often as necessary, and to learn when the entry is already gone so that it can register again. The recorded insertion time and the columns of the returned list must stay as they are. Clients that never renew should still drop out after an hour.

An entry carries one time, `vlozeno`, which `PridejZaznam` fills from `Enviroment.ServerInfo.Now`. The cleanup takes the current time minus one hour and selects every row whose `vlozeno` is below it. That single value does two jobs: it says when the user started, and it decides when the entry is considered abandoned. For a client that crashed this is a sensible rule. For somebody who is simply busy for ninety minutes it is wrong.

Take an entry inserted at 8:00:00 and a lookup for its object at 9:30:00. The limit is 8:30:00, the filter asks for `vlozeno` below that, 8:00:00 qualifies, and the row goes away before the search for the object even runs. If it was the only entry, the lookup gives null, which reads as nobody else being there. The user may well have been typing the whole time, and there is no signal the client could have sent to prevent it.

A client could work around this by calling `PridejZaznam` again every so often. Each such call inserts another row with a new uid, though, so the same person would be listed several times until the old rows age out, unless the client also removes the previous entry each time. Doing both steps leaves a gap in which the user is missing or listed twice, depending on the order, and it resets the start time. Raising the one hour limit is no better: it only moves the moment of failure, and it keeps dead clients in the list longer.

So I want a renewal that works on the existing entry by its uid. The obvious shortcut is to overwrite `vlozeno` with the current time, but that column travels to whoever asks for the list, and it would start to mean the last sign of life instead of the start of work. I would rather keep its meaning and add a second time, `obnoveno`, which serves only the expiry. A fresh entry gets both from one reading of the clock, so an entry that is never renewed expires exactly when it does today.

With the same example and a renewal at 8:45:00, the row holds `vlozeno` 8:00:00 and `obnoveno` 8:45:00. The lookup at 9:30:00 again computes 8:30:00, 8:45:00 is not below it, and the row stays with its original start of 8:00:00. Without the renewal, `obnoveno` is 8:00:00 and the row is dropped just as before. The comparison stays strict, so an entry whose last renewal lies exactly one hour back survives that lookup.

The renewal has to say whether it worked. Cleanup currently runs as part of the lookup, so an entry that is two hours old may still sit in the table if nobody has asked for a list. If the renewal simply took whatever it found, the same late call would succeed or fail depending on what other users did in the meantime. I therefore let `ObnovZaznam` run `procistiTabulku` first and search afterwards. An expired, removed or unknown uid then gives false every time, and the client knows it has to register again.

All of this happens under the lock on `seznamObjektu`, the one the lookup already holds while it cleans up. That matters because the cleanup deletes rows and the renewal then writes into one of them; a lookup running between those steps could otherwise drop the row being renewed. The search by uid goes through `FindRows`, as it does when an entry is removed.

The list returned to callers is a clone of the internal table, so a new column would show up there on its own. A screen that generates its columns from the table would suddenly display a second time. The task wants the columns unchanged, so I take `obnoveno` out of the result once the rows are imported. This touches only the copy; the internal table keeps its value.

The filter still writes the time as text in the current culture, and the comment beside it warns about that. The new column has the same type as the old one, so the comparison behaves as it did and I leave the format alone. The comments that tie expiry to the age of an entry do become false, and they need to speak of the last renewal. `Framework` forwards the add, remove and list calls today, so it will need a similar forwarding call before remote clients can use the renewal; that is a separate step.

Tests should pin four things, with a controllable clock if `Enviroment.ServerInfo` allows one, which I still have to check. An entry renewed within the hour is listed after its first hour with its original `vlozeno`. An entry never renewed disappears as before. A renewal of an expired entry gives false even when no lookup came first. The returned table has the columns uid, objektID, loginName and vlozeno, and nothing more.

@@ -62,6 +62,9 @@
 					tmptable.Columns.Add("objektID");
 					tmptable.Columns.Add("loginName");
 					tmptable.Columns.Add("vlozeno", typeof (DateTime));
+					// Time of the last renewal. It only drives the expiry in procistiTabulku and is
+					// not handed out by SeznamSoubehu.
+					tmptable.Columns.Add("obnoveno", typeof (DateTime));
 					seznamObjektu = new DataView(tmptable);
 					// Sorting by uid is what lets FindRows look up an entry by uid in
 					// OdeberZaznam.
@@ -88,12 +91,42 @@
 				row["objektID"] = objektID;
 				row["loginName"] = loginName;
 				
-				row["vlozeno"] = Enviroment.ServerInfo.Now;
+				// A new entry counts as renewed at the moment it is inserted.
+				DateTime ted = Enviroment.ServerInfo.Now;
+				row["vlozeno"] = ted;
+				row["obnoveno"] = ted;
 
 				uid = row["uid"].ToString();
 				seznamObjektu.Table.Rows.Add(row);
 			}
 			return uid;
+		}
+
+		/// <summary>
+		/// Obnoví platnost záznamu o další hodinu, pokud klient s objektem stále pracuje.
+		/// Čas vložení záznamu zůstává beze změny
+		/// </summary>
+		/// <param name="uid"></param>
+		/// <returns>
+		/// False, pokud záznam neexistuje, byl odebrán nebo už vypršel. Klient se pak musí
+		/// znovu přihlásit přes PridejZaznam
+		/// </returns>
+		public bool ObnovZaznam(string uid)
+		{
+			lock (seznamObjektu)
+			{
+				// Expired entries are dropped first, so the answer does not depend on whether
+				// somebody happened to call SeznamSoubehu in the meantime.
+				procistiTabulku();
+
+				System.Data.DataRowView[] rowView = seznamObjektu.FindRows(uid);
+				if (rowView.Length != 1)
+					return false;
+
+				// Only the expiry moves; vlozeno keeps saying when the work started.
+				rowView[0].Row["obnoveno"] = Enviroment.ServerInfo.Now;
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -121,8 +154,9 @@
 			System.Data.DataTable result = null;
 			lock (seznamObjektu)
 			{
-				// Entries older than one hour are dropped before each lookup, so a client that
-				// never calls OdeberZaznam stops showing up after that time.
+				// Entries not renewed for more than one hour are dropped before each lookup, so a
+				// client that calls neither ObnovZaznam nor OdeberZaznam stops showing up after
+				// that time.
 				procistiTabulku();
 				// Quotes are doubled so the ID cannot break the filter expression; a null ID is
 				// treated as empty.
@@ -135,6 +169,8 @@
 					{
 						result.ImportRow(item);
 					}
+					// The renewal time is internal; callers get the same columns as ever.
+					result.Columns.Remove("obnoveno");
 				}
 			}
 			// Returns null, not an empty table, when nobody else is working on the object.
@@ -142,14 +178,15 @@
 		}
 
 		/// <summary>
-		/// procistí interní tabulku ze zdechlin a pokouzelníků (dat starších než 1 hodina)
+		/// procistí interní tabulku ze zdechlin a pokouzelníků (dat neobnovených déle než 1 hodinu).
+		/// Záznam, který nebyl nikdy obnoven, se počítá od svého vložení
 		/// </summary>
 		private void procistiTabulku()
 		{
 			DateTime cas = Enviroment.ServerInfo.Now.AddHours(-1);
 			// The time is formatted with the current culture inside the filter text, so the
 			// comparison depends on that format matching how DataTable reads dates.
-			System.Data.DataRow[] deadRows = seznamObjektu.Table.Select(string.Format(" vlozeno<'{0}' ", cas));
+			System.Data.DataRow[] deadRows = seznamObjektu.Table.Select(string.Format(" obnoveno<'{0}' ", cas));
 			if (deadRows != null)
 			{
 				foreach (System.Data.DataRow item in deadRows)
